Entering a state whose scene is already loaded does nothing to that scene: whatever was destroyed, moved or scored in it is still there. Single mode keeps its scene on exit, so coming back to such a state resumes the old contents, and a restart needs a separate unloading state in between. Let a state ask for a fresh copy of its scene on enter, in both loading modes. The enter should wait until the fresh scene is in, and that scene should become the active one. States that do not ask for this must behave as they do today.

The load path first makes sure the scene name is in `_contentScenes`, then asks whether a scene of that name is loaded, and if so it returns. For a state that only needs the scene to be present, that is right. For a state that means "start this scene from the beginning" it is wrong, because nothing in the scene is reset and the caller gets no sign that the request came to nothing.

Single mode is where this matters most. Its own description says it loads the scene and keeps it on exit, so the second time such a state is entered, the early return is the normal path. The state graph does run its game scene in Single mode and has another state with Unload for the same scene, so a clean start is possible today, but only by routing through that other state. The wish for a fresh copy belongs to the state that loads, so I want it expressed there.

I considered a fourth value in `Mode`, but reloading is independent of the existing choice. Additive decides that the scene goes away on exit, Single decides that other content scenes go away on enter, and either may want a fresh copy. A new mode would have to pick one of those or come in two variants. A boolean set through a chained method, in the same style as `SetMode`, combines with both. It defaults to false, so `new SceneLoadAdditive(name)` with or without `SetMode` keeps the early return. For Unload the setting has no meaning, and the comment on the method says so.

The order of the two operations matters. Starting the new load beside the old copy would put two scenes with the same name side by side, and the activation step finds its scene through `GetSceneByName`, which could then hand back the old one. So the old copy has to be fully unloaded before the load starts, and the natural place to start it is the `completed` callback of the unload. By then only the new scene can answer to the name, and the existing activation works unchanged.

That sequence affects the waiting. A plain load registers an enter interceptor on its operation's `isDone`. In a reload the load operation does not exist yet when the state is entered, and adding a second interceptor from inside a callback relies on `Trigger` accepting one while it is already waiting, which I would have to check. If it only looked at the first, the enter could finish between the unload and the load. One interceptor registered up front avoids the question: it stays false until the unload has completed, and then follows the load's `isDone`.

To share the load itself I split it out into `StartLoad`, which starts the operation, hooks up activation and returns the operation, or null when Unity refuses. The error message and the removal from `_contentScenes` on failure move with it as they are. `Load` then registers its interceptor only for a non-null result, which matches what happens today, when a refused load returns before reaching the interceptor.

Take a state for a scene called "Game" in Single mode, entered while "Game" is loaded with a score of 7 in it. Under the present lines `isLoaded` is true, the method returns, no interceptor is added for the load and the score is still 7. With the reload setting on, the same enter starts an unload and adds an interceptor that answers false. When the unload completes, the load starts and the answer is still false because `load.isDone` is false. When that finishes, the new "Game" becomes active, the interceptor answers true, and the scene holds its authored values. If "Game" is not loaded on enter, the setting changes nothing and the ordinary load runs.

There are two failures to cover. If the unload cannot start, the old scene is still there, so I log an error, leave it tracked and let the enter continue, since waiting would never end. If the unload succeeds but the follow-up load is refused, `load` stays null, and the interceptor must treat that as finished or the state machine would hang. Hence the check for null once the unload is done.

The scene may also be dropped from tracking while its old copy is still unloading, for instance by another state asking to unload it. Loading it anyway would leave a scene in memory that Single mode no longer knows about. The callback therefore checks `_contentScenes` first and skips the load if the name has gone, and the interceptor then lets the enter through.

The comment at the top describes one interceptor per operation, so it needs a sentence on the shared one. A play mode test should enter a reloading state twice with a changed object in the scene, and assert that the object is back to its authored state, that exactly one scene of that name is loaded, that it is active, and that the enter did not finish before then. A second test without the setting should assert that the changed object survives, which pins the default.

@@ -2,7 +2,8 @@
  * Scenes loaded through any instance are tracked in one static list, which Single mode uses to
  * choose what to unload. Each asynchronous load or unload adds an interceptor to Trigger that
  * reports done only when its operation finishes. A loaded scene becomes the active scene once its
- * load completes.
+ * load completes. A reload is the exception: its unload and its load follow each other, and share
+ * one interceptor that waits for both.
  */
 using System.Collections.Generic;
 using BAP.HFSM;
@@ -16,6 +17,8 @@
     //   Additive: load on enter, unload on exit.
     //   Single:   unload the other content scenes loaded this way, load this one, keep it on exit.
     //   Unload:   unload the scene on enter.
+    // Additive and Single leave a scene that is already loaded as it is, unless SetReload asks for a
+    // fresh copy.
     public class SceneLoadAdditive : StateBehaviour
     {
         public enum Mode
@@ -32,6 +35,7 @@
 
         private readonly string _sceneName;
         private Mode _mode = Mode.Additive;
+        private bool _reload;
 
         public SceneLoadAdditive(string sceneName)
         {
@@ -44,6 +48,16 @@
         public SceneLoadAdditive SetMode(Mode mode)
         {
             _mode = mode;
+            return this;
+        }
+
+        /// <summary>
+        /// When set, a scene that is already loaded on enter is unloaded and loaded again, so it
+        /// starts from its initial state. Has no effect in Unload mode. Returns this for chaining.
+        /// </summary>
+        public SceneLoadAdditive SetReload(bool reload = true)
+        {
+            _reload = reload;
             return this;
         }
 
@@ -91,21 +105,59 @@
                 _contentScenes.Add(_sceneName);
 
             if (SceneManager.GetSceneByName(_sceneName).isLoaded)
+            {
+                if (_reload)
+                    Reload();
                 return;
+            }
 
+            AsyncOperation operation = StartLoad();
+            if (operation != null)
+                Trigger.AddEnterInterceptor(() => operation.isDone);
+        }
+
+        private void Reload()
+        {
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(_sceneName);
+            if (unload == null)
+            {
+                Debug.LogError($"[SceneLoadAdditive] Could not unload scene '{_sceneName}' to reload it");
+                return;
+            }
+
+            // The load starts only after the unload, so that the scene name never matches both the
+            // old and the new copy.
+            AsyncOperation load = null;
+            bool unloaded = false;
+            unload.completed += _ =>
+            {
+                // Skipped if the scene was dropped from tracking while its old copy was unloading.
+                if (_contentScenes.Contains(_sceneName))
+                    load = StartLoad();
+                unloaded = true;
+            };
+
+            // No load after the unload means it was skipped or failed, so there is nothing left to
+            // wait for.
+            Trigger.AddEnterInterceptor(() => unloaded && (load == null || load.isDone));
+        }
+
+        // Returns null if the load could not be started.
+        private AsyncOperation StartLoad()
+        {
             AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
             if (operation == null)
             {
                 Debug.LogError($"[SceneLoadAdditive] Could not load scene '{_sceneName}'");
                 // Dropped from tracking so a failed load is never targeted by an unload.
                 _contentScenes.Remove(_sceneName);
-                return;
+                return null;
             }
 
             // Activated only on completion, since a scene must be loaded before it can become
             // active.
             operation.completed += _ => SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));
-            Trigger.AddEnterInterceptor(() => operation.isDone);
+            return operation;
         }
 
         private void Unload(string sceneName, bool onExit)
